Some beam skills carry sweep data that should turn the beam from one z offset to another around its aim. Today the path depends on the aim: the same data can swing the beam through a short arc for one direction and nearly a full circle the other way for another. The sweep also slows with the game while the beam's own timing does not, and a sweep from a pooled beam's last use can keep turning its next shot. A sweep should always cover the arc its data describes, keep the beam's timing, and never affect a later skill.

Both initializers handle sweep data the same way. They read the local euler angles, add fromZ to one copy and toZ to the other, snap the transform to the first and hand the second to DOLocalRotate with a linear ease. Apart from the marker string, indexes and defaults used to read the data, only the rotate mode differs: FastBeyond360 in initSkillInst, Fast in initSkillInst_old. Nothing keeps the returned tween, so once it starts the beam has no hold on it.

The direction problem comes from mixing two forms of angle. The target is a plain sum that may lie below 0 or above 360, but the tween takes its start from the transform, and Unity hands euler angles back wrapped into a single turn. With FastBeyond360 the travel is simply end minus start. As soon as the snapped start crosses the wrap point, that difference is off by a whole turn.

Take fromZ 30 and toZ -30. With the aim at z 10 the beam snaps to 40 and the target is -20, so it travels -60 degrees as intended. With the aim at z 350 the snap is to 380, which reads back as 20, while the target is 320. The travel becomes +300: the beam ends in the right place but goes the wrong way round, and halfway through it points at 170 rather than 350.

The second problem is the clock. The comment beside startTime in initSkillInst says that beam timing uses realtimeSinceStartup so that it holds when the game is slowed or paused. The tween has no such setting, and DOTween follows Time.timeScale by default unless the project settings say otherwise. A sweep of 2 seconds at half speed therefore takes 4 real seconds, while anything measured from startTime believes 2 have been enough.

The third problem is lifetime. The header comment says these objects go through GameFlow.PoolRecycler, so one beam serves many skills. A tween belongs to DOTween's own updater and carries on while its object is inactive. If a beam is reused before its old sweep ends, the old tween keeps writing the rotation over the new aim. If the new skill sweeps as well, two tweens write the same angles.

The smallest repair would keep the tween, store it, kill it at the start of each initializer and put it on unscaled time. That deals with the clock and the lifetime, but the wrapped start remains, and the stored reference needs care because a finished tween is normally killed and may be recycled by the library. It also leaves open whether the tween or the beam's own tick runs first in a frame. I prefer to let the beam move its own sweep.

So the sweep becomes a small private object holding a signed arc, a duration and a start time, and Update advances it. The arc is toZ minus fromZ, worked out before any angle has been through the transform, so wrapping cannot alter it. In the second example the arc is -60 whatever the aim: the beam starts at 20, passes 350 and finishes at -40, which is the same orientation as 320.

The start angles are read on the first advance, not when the sweep is created. When _attachCaster is set, initSkillInst assigns transform.parent at its very end, which keeps the world rotation and so can change the local angles. A start captured earlier would make an attached beam jump on its first frame if the caster is rotated. Reading late avoids that, and adding an arc rather than heading for a fixed local angle keeps the end right too.

The rotate modes need a matching choice. FastBeyond360 keeps the full arc, so offsets of 0 and 720 still give two turns. Fast takes the shorter way, so initSkillInst_old asks for the arc to be reduced: offsets of -100 and 100 differ by 200, which becomes -160, the same travel as today from an aim of 0. An arc of exactly half a turn keeps the sign of its offsets; today its direction can flip with the aim, because it too depends on the wrapped start.

In Update the sweep goes before the bound action, so the tick sees the angle for the current frame. I also put it ahead of the null check on tickAction, because a tween today runs whether or not that delegate is set, and I see no reason to tie the two together. Before any initializer has run there is neither a sweep nor an action, so Update still does nothing.

Each initializer drops any earlier sweep before it looks at the new data, whether or not the new skill sweeps. That is enough for reuse: an inactive object gets no Update, so nothing turns it in the pool, and the next initializer clears what is left. I leave the pool hooks alone. A beam that is merely switched off and on again without a new skill picks its sweep up at the angle real time has reached.

Some edges deserve a decision. A duration of zero must not lead to a division, so without a positive duration the sweep reaches its end on the first advance. Progress is clamped, so a long frame lands on the end angle and not past it. After that the sweep is released and the beam stops writing its rotation, which leaves the transform free for other code, as a finished tween does.

The sweep state lives on the beam and not on BeamFollowState. Other parts of Game_CastObj_Beam create that type themselves, and they have no use for sweep fields. The public initializers keep their signatures and the extra data is read at the same indexes with the same defaults. With the last tween call gone, the DOTween import has no purpose here, and the comments that mention a tween or RotateMode.Fast need to describe the sweep instead.

Tests should pin the travel, since the end orientation alone already looks right today. I would check the midpoint for offsets 30 and -30 at aims of 10 and 350, expecting 10 and 350 respectively, then repeat one of them at a reduced time scale and compare against real time. Another case starts a long sweep, initializes the same beam again without sweep data and expects the new aim to hold. An attached beam with a rotated caster covers the late read.

@@ -1,20 +1,65 @@
 /*
  * Configures a beam skill object and then drives it once per frame. initSkillInst and
  * initSkillInst_old each aim the transform, fill a fresh BeamFollowState from skill parameters and
- * caster stats, may start a z-rotation tween, and bind state.CastBeam to tickAction, which Update
- * calls every frame. Until an initializer runs, tickAction is null and Update does nothing.
+ * caster stats, may start a z sweep, and bind state.CastBeam to tickAction. Update advances the
+ * sweep and then calls tickAction every frame. Until an initializer runs there is no sweep,
+ * tickAction is null and Update does nothing.
  * OnEnable and OnDisable register or recycle the GameObject with GameFlow.PoolRecycler and raise
  * or lower CurrentTarget's ref count.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using DG.Tweening;
 
 namespace SoulsGame
 {
   public partial class Game_CastObj_Beam : Game_CastObj
   {
+    /// <summary>
+    /// A linear turn around the local z axis. It is kept as a signed arc and not as an end angle,
+    /// so the way Unity wraps euler angles cannot change its length or direction.
+    /// </summary>
+    private sealed class BeamZSweep
+    {
+      private readonly float arc;
+      private readonly float duration;
+      private readonly float startedAt;
+      private Vector3 startAngles;
+      private bool hasStartAngles;
+
+      public BeamZSweep(float arc, float duration)
+      {
+        this.arc = arc;
+        this.duration = duration;
+        this.startedAt = Time.realtimeSinceStartup;
+      }
+
+      /// <summary>
+      /// Turns the beam to where the sweep stands now. Returns false once the end is reached.
+      /// </summary>
+      public bool Advance(Transform beam)
+      {
+        if (!this.hasStartAngles)
+        {
+          this.startAngles = beam.localEulerAngles;
+          this.hasStartAngles = true;
+        }
+        // Without a positive duration the sweep goes straight to its end.
+        float progress = 1f;
+        if (this.duration > 0f)
+        {
+          progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.startedAt) / this.duration);
+        }
+        Vector3 angles = this.startAngles;
+        angles.z += this.arc * progress;
+        beam.localEulerAngles = angles;
+        return progress < 1f;
+      }
+    }
+
+    // The sweep in progress, or null when the beam holds its aim.
+    private BeamZSweep zSweep;
+
     public override void initSkillInst(Game_XSkill_Inst skillInst, Vector3 dir)
     {
       // Each call makes its own state object, so no values carry over when a pooled beam is
@@ -45,6 +90,8 @@
       // and any other caster hits the Team layer.
       state.targetLayerBit = ((state.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team)) ? UnityExtensions.GetLayerBit(LayerKind.opponent) : UnityExtensions.GetLayerBit(LayerKind.Team));
       state.exData = skillInst.GetExDataList();
+      // A sweep left over from the beam's last use must not turn the new aim.
+      this.zSweep = null;
       // The sweep runs only when extra data exists and its index-1 string matches; it reads fromZ,
       // toZ and duration from indexes 8, 3 and 2.
       if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "") == "copycatcopycatcopycatcopycatcopycatcopycat")
@@ -52,14 +99,9 @@
         float fromZ = UnityExtensions.ReadOr<float>(state.exData, 8, 1627f);
         float toZ = UnityExtensions.ReadOr<float>(state.exData, 3, 1495f);
         float duration = UnityExtensions.ReadOr<float>(state.exData, 2, 1566f);
-        // For example, with z at 10, fromZ 30 and toZ -30, the beam snaps to 40 and then rotates
-        // linearly to -20 over duration; FastBeyond360 lets the tween turn past a full circle.
-        Vector3 vector = base.transform.localEulerAngles;
-        Vector3 target = vector;
-        vector.z += fromZ;
-        target.z += toZ;
-        base.transform.localEulerAngles = vector;
-        base.transform.DOLocalRotate(target, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        // For example, with z at 10, fromZ 30 and toZ -30, the beam snaps to 40 and then turns
+        // linearly to -20 over duration; an arc of more than a full circle is kept whole.
+        this.BeginZSweep(fromZ, toZ, duration, false);
       }
       // A skip set exists only when checkTimes is below 1; for 0 it is created, and for 1 or more
       // it stays null.
@@ -67,21 +109,55 @@
       // Each entry pairs a hit object with two vectors; capacity 96 is preallocated.
       state.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>(96);
       // realtimeSinceStartup ignores Time.timeScale, so beam timing stays the same when the game
-      // is slowed or paused.
+      // is slowed or paused. BeamZSweep runs on the same clock.
       this.startTime = Time.realtimeSinceStartup;
       // The delegate captures the state object, which lives as long as tickAction keeps it.
       this.tickAction = new Action(state.CastBeam);
       if (this._attachCaster)
       {
+        // This keeps the world rotation, so the local angles may change here. A sweep reads its
+        // start angles on the first Update, after this point.
         base.transform.parent = skillInst.GetCasterAlt().transform;
       }
     }
 
     /// <summary>
-    /// Runs the tick bound by the last initializer call, if there was one.
+    /// Snaps the beam to fromZ degrees off its current z angle and starts a sweep to toZ degrees
+    /// off it. With shortestWay the sweep never turns more than half a circle.
+    /// </summary>
+    private void BeginZSweep(float fromZ, float toZ, float duration, bool shortestWay)
+    {
+      Vector3 angles = base.transform.localEulerAngles;
+      angles.z += fromZ;
+      base.transform.localEulerAngles = angles;
+      float arc = toZ - fromZ;
+      if (shortestWay)
+      {
+        // The remainder keeps its sign, so an exact half turn goes the way the offsets say.
+        arc %= 360f;
+        if (arc > 180f)
+        {
+          arc -= 360f;
+        }
+        else if (arc < -180f)
+        {
+          arc += 360f;
+        }
+      }
+      this.zSweep = new BeamZSweep(arc, duration);
+    }
+
+    /// <summary>
+    /// Advances the sweep, if one is running, and then runs the tick bound by the last initializer
+    /// call, if there was one.
     /// </summary>
     private void Update()
     {
+      // The sweep goes first, so the tick sees this frame's angle.
+      if (this.zSweep != null && !this.zSweep.Advance(base.transform))
+      {
+        this.zSweep = null;
+      }
       Action action = this.tickAction;
       if (action == null)
       {
@@ -92,7 +168,7 @@
 
     /// <summary>
     /// Same sequence as initSkillInst, but with other parameter keys, target layers voidness and
-    /// neutral, RotateMode.Fast, and the caster taken from GetLockTarget.
+    /// neutral, a sweep that takes the shorter way round, and the caster taken from GetLockTarget.
     /// </summary>
     public override void initSkillInst_old(Game_XSkill_Inst skillInst, Vector3 dir)
     {
@@ -116,17 +192,13 @@
       UnityExtensions.ReadOr<string>(skillInst.GetCastTypeData3(), 1, "ParticleEffectsLibrary-ParticleEffectSpawnOffset: Not all arrays match length, double check counts.");
       state.targetLayerBit = ((state.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team)) ? UnityExtensions.GetLayerBit(LayerKind.voidness) : UnityExtensions.GetLayerBit(LayerKind.neutral));
       state.exData = skillInst.GetExData();
+      this.zSweep = null;
       if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "noTag") == "aimSelf")
       {
         float fromZ = UnityExtensions.ReadOr<float>(state.exData, 0, 1875f);
         float toZ = UnityExtensions.ReadOr<float>(state.exData, 4, 712f);
         float duration = UnityExtensions.ReadOr<float>(state.exData, 6, 786f);
-        Vector3 vector = base.transform.localEulerAngles;
-        Vector3 target = vector;
-        vector.z += fromZ;
-        target.z += toZ;
-        base.transform.localEulerAngles = vector;
-        base.transform.DOLocalRotate(target, duration, RotateMode.Fast).SetEase(Ease.Linear);
+        this.BeginZSweep(fromZ, toZ, duration, true);
       }
       // The default checkTimes here is 0, so by default no skip set is made; one is created only
       // for a negative count.
